The zip tests never look inside the archives they build. If the password were silently ignored, or a null password still encrypted the entries, every test would still pass. The tests should check that a given password really encrypts each entry and that no password leaves entries plain.

zipAndUnzipWithFilters zips three files with the password "secret" and unzips them with the same password. It then checks only what appears under target. If zip.ZipFile.zip dropped the password and wrote plain entries, unzip would probably still read them, and every assertion would hold. So the test names a password but never proves it has any effect. zippedDirectoryUnzipsBelowTheTarget has the opposite gap: it passes null, and nothing checks that the entries come out unencrypted.

The fix is to open each archive with SharpZipLib's own ZipFile right after it is written and inspect the entries. The file already imports ICSharpCode.SharpZipLib.Zip and uses ZipEntry. The project's class is written zip.ZipFile, so I spell the library type out in full to keep the two apart. I could test through unzip alone, for example by unzipping with a wrong password and expecting a failure. But which exception that raises depends on code I have not settled, and Assert.Throws matches the exact type. Reading IsCrypted on each entry checks the archive directly and needs no guess.

For the filtered test I look up all three names from the second array: maps/a.shp, maps/b.txt and other/c.shp. Each must exist and must have IsCrypted true. This also pins down that entry names come from that array rather than from the files on disk. I do not assert a total count, because the archive may or may not also hold directory entries such as maps/. For the directory test I look up a.txt and sub/big.txt and assert IsCrypted is false. GetEntry does not clean backslashes, so the lookup does depend on the separator used when the entry was written.

The library ZipFile holds the archive open, so each check sits in a using block that closes before unzip runs. Take "maps/b.txt": today it is never inspected, and only its absence under target is checked. With the new check, a plain entry fails on Assert.True(entry.IsCrypted, "maps/b.txt"). For "sub/big.txt" zipped with null, an encrypted entry now fails on Assert.False. No existing assertion changes.

@@ -34,6 +34,17 @@
             // The entry names differ from the files on disk, so the layout of the archive comes
             // from the second array.
             zip.ZipFile.zip(files, new[] { "maps/a.shp", "maps/b.txt", "other/c.shp" }, zipFile, "secret");
+            // Every entry must exist under its given name and be encrypted, or the password would
+            // go unchecked: the unzip below reads plain entries just as well.
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile))
+            {
+                foreach (string name in new[] { "maps/a.shp", "maps/b.txt", "other/c.shp" })
+                {
+                    ZipEntry entry = archive.GetEntry(name);
+                    Assert.NotNull(entry);
+                    Assert.True(entry.IsCrypted, name);
+                }
+            }
 
             string target = Path.Combine(path, "target");
             // With the filters maps* and *.shp only maps/a.shp passes both: b.txt fails the
@@ -56,6 +67,16 @@
             write(Path.Combine("sub", "big.txt"), big);
             string zipFile = Path.Combine(path, "out", "source.zip");
             zip.ZipFile.zipDirectory(Path.Combine(path, "source"), zipFile, null);
+            // Without a password no entry may be encrypted.
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile))
+            {
+                foreach (string name in new[] { "a.txt", "sub/big.txt" })
+                {
+                    ZipEntry entry = archive.GetEntry(name);
+                    Assert.NotNull(entry);
+                    Assert.False(entry.IsCrypted, name);
+                }
+            }
 
             string target = Path.Combine(path, "target");
             zip.ZipFile.unzip(zipFile, target, null);
